Once the online level list has loaded there is no way to learn how hard a particular level is. Each chunk's difficulty is read while it is checked, but only the last chunk's value survives, and it may belong to a discarded chunk. Level selection needs the difficulty of every kept level by index, and a way to list the levels of a given difficulty.

At the moment, shouldDiscardThisChunk resets difficultyOfLastProcessedChunk and then sets it from the chunk's difficulty element. The accepted values are 0, 0.5, 1 and 2, any other text counts as 1, and a chunk without the element stays at 0. Load calls it for each downloaded chunk. A kept chunk goes into ___levels and ___keys, and the difficulty is never stored with it. The next chunk overwrites the static, and that includes chunks that are then discarded. So when allLevelsLoaded turns true, the static holds the difficulty of whichever chunk was checked last. The getters can give data and names by index but nothing about difficulty. Any caller that wants to pick easier or harder levels would have to parse the XML again.

The fix is to capture the value at the one moment it is known to belong to a kept level. That moment is right after shouldDiscardThisChunk returns false, in the branch that adds to ___levels and ___keys. I keep a List<float> parallel to ___keys and add difficultyOfLastProcessedChunk to it there. A second dictionary keyed by chunk name would also work, but every getter already addresses levels by index through ___keys, so a parallel list fits better. Dictionary.Add runs first and throws on a duplicate name before either list grows, so the two lists stay aligned. Load already recreates ___levels and ___keys, and it recreates the new list in the same spot so that a second Load starts clean.

I then expose two readers. The first returns the difficulty for a level index under the same contract as GetLevelData: the index must be below GetLevelCount. The second returns, in download order, the indices of every level whose difficulty equals a given value, and an empty list when none match. Comparing floats with == is safe here because the stored values can only be 0, 0.5, 1 or 2, and all of them are exact in binary. Callers would pass those same literals. Neither reader is usable before Load has run, which matches the existing getters.

Here is an example. The first kept chunk has a difficulty element of 0.5 and the second has "hard", and a later chunk is discarded. Today, after loading, difficultyOfLastProcessedChunk reflects only the discarded chunk, and nothing tells the first two apart. With the new lines, GetLevelDifficulty(0) gives 0.5 and GetLevelDifficulty(1) gives 1. GetLevelIndicesWithDifficulty(1) gives a list holding just 1, and asking for 2 gives an empty list. A kept chunk with no level element or no difficulty element records 0.

Nothing existing changes. The statics are still set the same way, the count and order of ___keys are untouched, and failed downloads and "jump_0" still never reach the list. A test should load a few XML strings with mixed difficulty elements, including a discarded one and one with no difficulty element. It should then check that the difficulty list has the same length as GetLevelCount and that each index reports its own chunk's value.

@@ -44,12 +44,18 @@
 	public static bool lastChunkHadEnemy2 = false;
 	public static bool lastChunkHadEnemy3 = false;
 	public static bool lastChunkHadEnemy4 = false;
+	/// <summary>
+	/// Difficulty of each kept chunk, parallel to ___keys, captured from
+	/// difficultyOfLastProcessedChunk at the moment the chunk is accepted.
+	/// </summary>
+	protected List<float> ___difficulties;
 
 	public IEnumerator Load()
 	{
 
 		___levels = new Dictionary<string, string>();
 		___keys = new List<string>();
+		___difficulties = new List<float>();
 
 		// Seconds since a fixed epoch, appended to the URL so each request's query string differs
 		// from the last.
@@ -90,6 +96,8 @@
 						// present.
 						___levels.Add(chunkName, result);
 						___keys.Add(chunkName);
+						// shouldDiscardThisChunk has just set the difficulty of this chunk.
+						___difficulties.Add(difficultyOfLastProcessedChunk);
 					}else
 					{
 						levelDiscarded = true;
@@ -146,6 +154,32 @@
 	public string GetLevelName(int index)
 	{
 		return ___keys[index];
+	}
+
+	/// <summary>
+	/// Difficulty read from the level's difficulty element, or 0 when it had none; levelIndex must
+	/// be below GetLevelCount, as for GetLevelData.
+	/// </summary>
+	public float GetLevelDifficulty(int levelIndex)
+	{
+		return ___difficulties[levelIndex];
+	}
+
+	/// <summary>
+	/// Indices of the levels whose difficulty equals the given value, in download order; the list
+	/// is empty when no level matches.
+	/// </summary>
+	public List<int> GetLevelIndicesWithDifficulty(float difficulty)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < ___difficulties.Count; i++)
+		{
+			if (___difficulties[i] == difficulty)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
 	}
 
 	/// <summary>
